The package service copies the same argument conversions by hand into several operations. The root-BOM rebuild with its fresh default restriction status appears in four places. The field-by-field job copy appears in three. The null-preserving mapping-pair conversion appears twice. The comments already warn that these copies "must change together", which makes them easy to get out of step. A change to the server `BOMItemInfo` or `Job` constructor currently means finding and updating every copy.

Each of these conversions should be defined once and shared by the operations that need it. No operation should change what it accepts, rejects, or sends to the server.

Several operations in this service perform the same translation from a v16 object to a server object. UpdateItemsAndBOM, CommitItemsAndBOM, ConvertPackageObjs and ExportItemsAndBOM each take the incoming root `bom` and convert its `PkgChildbomInfo` through `Objects.v16.BOMItemInfo.FromArray`. Each creates a new `Package.Objects.RestrictionStatus` and calls the seven-argument `Package.Objects.BOMItemInfo` constructor in the same order: children, index, quantity, level, succeed, restriction, detail id. The comment in UpdateItemsAndBOM lists the other three places where this construction is repeated.

The job conversion has the same problem. CommitItemsAndBOM, GetPreviewInfoFromJob and CreateItemsAndBOMFromJob each start with a null `convertedJob`. When `job` is non-null, each calls the nine-argument `Package.Objects.Job` constructor with the same fields in the same order, and the comment in CommitItemsAndBOM says all three must change together. The mapping-pair array conversion is the third case. ConvertPackageObjs and ExportItemsAndBOM both leave a null array as null and otherwise call `Objects.v16.MappingPair.FromArray`.

Nothing is wrong with any single copy today. The weakness is that the file depends on people noticing comments. If the server constructor for `BOMItemInfo` gains or reorders a parameter, four call sites need identical updates. Missing one would make one operation silently build its BOM differently from the others. The same holds for a new field on the job. I want each conversion written once, with the comment that describes its contract next to that single definition.

My plan is three private static helpers placed after ConvertFileStreamToByteArray. The first rebuilds a root BOM. The second converts a job, returning null for a null job. The third converts a mapping-pair array, keeping null as null. They can be static because they use only their argument and the v16 and server types, not `m_erpService`. Making that explicit documents that they have no hidden state.

The main design question is null handling for the BOM, because the operations handle a null bom differently. UpdateItemsAndBOM explicitly accepts a null bom and passes null to the server. CommitItemsAndBOM and ConvertPackageObjs read `bom.PkgChildbomInfo` directly, so a null bom throws a NullReferenceException there. ExportItemsAndBOM checks first and throws `CoreException(CoreErrCodes.ArguementNull)`.

A shared helper that returned null for a null bom would quietly change Commit, AddPackageFromItemsAndBOM and DownloadPackage. They would start sending a null root to the server instead of failing. So the BOM helper will not check for null. It reads `bom.PkgChildbomInfo` first, as every current copy does. UpdateItemsAndBOM keeps its own `bom != null` test around the call, and ExportItemsAndBOM keeps its up-front CoreException check.

Here are the resulting cases. UpdateItemsAndBOM with `bom` null gets `convertedBom` null before and after. CommitItemsAndBOM with `bom` null throws NullReferenceException before and after; only the stack frame differs, because the exception now comes from inside the helper. ExportItemsAndBOM with `bom` null throws the CoreException before anything is converted, as now.

The job helper can include the null check. All three job sites use the same rule: a null job becomes a null server job. Moving that rule into the helper matches the current behaviour exactly.

Take GetPreviewInfoFromJob with a null job. Today `convertedJob` stays null and the server receives null. With the helper, `ConvertJob(null)` returns null, so the server receives the same value. A job with ID 5 and Title "Nightly" produces a server Job built from `job.ID`, `job.MessageID`, `job.Title`, `job.Name`, `job.JobType`, `job.Description`, `job.PackageUri`, `job.Items` and `job.CreateDateTime`, in that order, both before and after.

Evaluation order matters if several arguments are bad at once, so I keep it. CommitItemsAndBOM still converts items first, then the bom, then the system, then the job. ConvertPackageObjs still assigns `itemInfos`, then `bomItemInfo`, then `mappingInfoPair`. Every out parameter is still assigned on each normal path, so its summary stays accurate.

ExportItemsAndBOM still runs its ArrayList loop over the children before the BOM conversion, and `FromArray` still sees the same `PkgChildbomInfo` array that the loop walked. Inside the helper, `FromArray` runs before the RestrictionStatus is created, matching the current order.

UpdateItemsAndBOM has one small difference. Today it creates its RestrictionStatus before the null test, even when the bom is null and the object is never used. With the helper it is created only when there is a bom. The default constructor is probably free of side effects, so nothing observable should change.

I also looked at two other unifications the code invites and decided against them here. CommitItemsAndBOM converts the data system with the instance form `sys.ToServerDataSystem()`, while the other operations use the static form. The existing comment points this out. I leave that line alone, because I have not confirmed that the two forms behave identically.

The other is the two-step MappingInfo wrapping used by the three CreateItemsAndBOM operations. It is a separate conversion with its own sites, and folding it in would widen the change without serving this purpose. For the same reason, the redundant ternary at the end of CreateItemsAndBOMFromJob stays as it is.

Several comments must change because they would otherwise be false. The note in UpdateItemsAndBOM that names the other copies goes away, and the argument-order warning moves to the BOM helper. The remark in CommitItemsAndBOM that the job copy appears in three places is replaced by a pointer to the shared conversion. GetPreviewInfoFromJob no longer says "as in CommitItemsAndBOM". In ExportItemsAndBOM, the comments about the children, the restriction status and the null mapping array are kept, merged next to the calls they still describe.

Tests should fix the behaviour so that the shared code cannot drift. For each of UpdateItemsAndBOM, CommitItemsAndBOM, AddPackageFromItemsAndBOM and ExportItemsAndBOM, the server should receive a root BOM whose index, quantity, level, succeed flag and detail id match the input. It should also carry a default RestrictionStatus rather than anything from the client.

The null-bom cases need one test per operation: null passed through for Update, an exception for Commit and the package operations, and the CoreException for Export. For the three job operations, a null job should reach the server as null, and a populated job should arrive with every field in place. A null mapping array passed to ExportItemsAndBOM or DownloadPackage should reach the server as null, not as an empty array.

@@ -103,6 +103,46 @@
             fileStream.Close();
         }
 
+        /// <summary>
+        /// Rebuilds a v16 root BOM entry as a server BOMItemInfo. The children are converted as
+        /// given, and a new, default RestrictionStatus is always attached, so a client cannot set
+        /// restriction status through any operation. The bom itself is required: its members are
+        /// read directly, so an operation that accepts a missing bom must check it before calling.
+        /// </summary>
+        private static Package.Objects.BOMItemInfo ConvertRootBom(Objects.v16.BOMItemInfo bom)
+        {
+            // Converts the child BOM entries. The root is rebuilt around them below.
+            Package.Objects.BOMItemInfo[] subItems = Objects.v16.BOMItemInfo.FromArray(bom.PkgChildbomInfo);
+            Package.Objects.RestrictionStatus restrictionStatus = new Package.Objects.RestrictionStatus();
+            // The argument order (children, index, quantity, level, succeed, restriction,
+            // detail id) must match the server constructor.
+            return new Package.Objects.BOMItemInfo(subItems, bom.ItemIndex, bom.Quantity, bom.Level, bom.Succeed, restrictionStatus, bom.DetailID);
+        }
+
+        /// <summary>
+        /// Copies a v16 job field by field into the server Job, in the order the server
+        /// constructor expects. A null job stays null, which is how every operation passes a
+        /// missing job to the server.
+        /// </summary>
+        private static Package.Objects.Job ConvertJob(Objects.v16.ERPJob job)
+        {
+            if (job == null)
+            {
+                return null;
+            }
+            return new Package.Objects.Job(job.ID, job.MessageID, job.Title, job.Name, job.JobType,
+                job.Description, job.PackageUri, job.Items, job.CreateDateTime);
+        }
+
+        /// <summary>
+        /// Converts a v16 mapping-pair array for the server. A null array stays null rather than
+        /// becoming empty.
+        /// </summary>
+        private static Package.Objects.MappingPair[] ConvertMappingPairs(Objects.v16.MappingPair[] mappingInfo)
+        {
+            return (mappingInfo != null) ? Objects.v16.MappingPair.FromArray(mappingInfo) : null;
+        }
+
         [OperationContract(Action = "http://AutodeskDM/Services/PackageService/11/15/2011/GetMSMQConfiguration")]
         [SoapHeaderAttribute("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = @"http://AutodeskDM/Services/PackageService/11/15/2011/")]
         public Objects.v16.MSMQSettingsContent GetMSMQConfiguration()
@@ -248,20 +288,10 @@
             // Items are converted with no null check. The bom is optional here, and a null bom
             // reaches the server as null.
             Package.Objects.ItemInfo[] convertedItems = Objects.v16.ItemInfo.FromArray(items);
-            Package.Objects.BOMItemInfo[] subItems = null;
-            Package.Objects.BOMItemInfo convertedBom = null;
-            // A new, default RestrictionStatus is always attached, so the client cannot set
-            // restriction status through this call.
-            Package.Objects.RestrictionStatus restrictionStatus = new Package.Objects.RestrictionStatus();
-            if (bom != null)
-            {
-                // Converts the child BOM entries. The root is rebuilt around them below.
-                subItems = Objects.v16.BOMItemInfo.FromArray(bom.PkgChildbomInfo);
-                // The argument order (children, index, quantity, level, succeed, restriction,
-                // detail id) must match the server constructor. The same construction appears in
-                // CommitItemsAndBOM, ConvertPackageObjs and ExportItemsAndBOM.
-                convertedBom = new Package.Objects.BOMItemInfo(subItems, bom.ItemIndex, bom.Quantity, bom.Level, bom.Succeed, restrictionStatus, bom.DetailID);
-            }
+            // The shared rebuild attaches a new, default RestrictionStatus, so the client cannot
+            // set restriction status through this call. Only the null check stays here, because
+            // this is the one operation that accepts a missing bom.
+            Package.Objects.BOMItemInfo convertedBom = (bom != null) ? ConvertRootBom(bom) : null;
 
             return new Objects.v16.PkgItemsAndBOM(m_erpService.UpdateItemsAndBOM(convertedItems, convertedBom));
         }
@@ -271,24 +301,14 @@
         public Objects.v16.PkgItemsAndBOM CommitItemsAndBOM(Objects.v16.ItemInfo[] items, Objects.v16.BOMItemInfo bom, Objects.v16.DataSystem sys, Objects.v16.ERPJob job)
         {
             Package.Objects.ItemInfo[] convertedItems = Objects.v16.ItemInfo.FromArray(items);
-            // Unlike UpdateItemsAndBOM, this method reads bom's members without a null check, so a
-            // non-null bom is required.
-            Package.Objects.BOMItemInfo[] subItems = Objects.v16.BOMItemInfo.FromArray(bom.PkgChildbomInfo);
-            Package.Objects.RestrictionStatus restrictionStatus = new Package.Objects.RestrictionStatus();
-            Package.Objects.BOMItemInfo convertedBom = new Package.Objects.BOMItemInfo(subItems, bom.ItemIndex, bom.Quantity, bom.Level, bom.Succeed, restrictionStatus, bom.DetailID);
+            // Unlike UpdateItemsAndBOM, this method hands bom to the shared rebuild without a null
+            // check, so a non-null bom is required.
+            Package.Objects.BOMItemInfo convertedBom = ConvertRootBom(bom);
             // Uses the instance form of ToServerDataSystem, while other methods call the static
             // form. Either way, a null system is passed to the server as null.
             Package.Objects.DataSystem convertedSystem = (sys != null) ? sys.ToServerDataSystem() : null;
-            Package.Objects.Job convertedJob = null;
-
-            if (job != null)
-            {
-                // Copies the job field by field into the server Job. The same copy appears in
-                // GetPreviewInfoFromJob and CreateItemsAndBOMFromJob, so all three must change
-                // together.
-                convertedJob = new Package.Objects.Job(job.ID, job.MessageID, job.Title, job.Name, job.JobType,
-                job.Description, job.PackageUri, job.Items, job.CreateDateTime);
-            }
+            // A null job stays null. Otherwise it is copied by the shared job conversion.
+            Package.Objects.Job convertedJob = ConvertJob(job);
             // All four converted arguments go to the server in one call, and its result is
             // returned wrapped.
             Package.Objects.PkgItemsAndBOM commitedItemsAndBOM = m_erpService.CommitItemsAndBOM(convertedItems, convertedBom, convertedSystem, convertedJob);
@@ -355,19 +375,10 @@
         {
             itemInfos = Objects.v16.ItemInfo.FromArray(items);
 
-            Package.Objects.BOMItemInfo[] subItems = Objects.v16.BOMItemInfo.FromArray(bom.PkgChildbomInfo);
-
-            Package.Objects.RestrictionStatus restrictionStatus = new Package.Objects.RestrictionStatus();
-            bomItemInfo = new Package.Objects.BOMItemInfo(subItems, bom.ItemIndex,
-                                                      bom.Quantity, bom.Level, bom.Succeed, restrictionStatus, bom.DetailID);
-
-            // An out parameter must be assigned before the method returns, so it is set to null
-            // first for the case with no mapping.
-            mappingInfoPair=null;
-            if (mappingInfo != null)
-            {
-                mappingInfoPair = Objects.v16.MappingPair.FromArray(mappingInfo);
-            }
+            bomItemInfo = ConvertRootBom(bom);
+
+            // A null mapping array stays null.
+            mappingInfoPair = ConvertMappingPairs(mappingInfo);
         }
 
         [OperationContract(Action = "http://AutodeskDM/Services/PackageService/11/15/2011/AddPackage")]
@@ -546,14 +557,9 @@
         [SoapHeaderAttribute("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = @"http://AutodeskDM/Services/PackageService/11/15/2011/")]
         public Objects.v16.PreviewInfo GetPreviewInfoFromJob(Objects.v16.ERPJob job)
         {
-            // A null job is passed to the server as null. Otherwise it is copied field by field,
-            // as in CommitItemsAndBOM.
-            Package.Objects.Job convertedJob = null;
-            if (job != null)
-            {
-                convertedJob=new Package.Objects.Job(job.ID, job.MessageID, job.Title, job.Name, job.JobType,
-               job.Description, job.PackageUri, job.Items, job.CreateDateTime);
-            }
+            // A null job is passed to the server as null. Otherwise it is copied field by field
+            // by the same conversion the other job operations use.
+            Package.Objects.Job convertedJob = ConvertJob(job);
             return new Objects.v16.PreviewInfo(m_erpService.GetPreviewInfoFromJob(convertedJob));
 
         }
@@ -578,26 +584,16 @@
                 itemList.Add(bom.PkgChildbomInfo[i]);
             }
 
-            // Children are converted from the same array the loop above walked.
-            Package.Objects.BOMItemInfo[] subItems = Objects.v16.BOMItemInfo.FromArray(bom.PkgChildbomInfo);
-                
-
-            Package.Objects.RestrictionStatus restrictionStatus = new Package.Objects.RestrictionStatus();
-            // Rebuilt like the other BOM conversions, with a new default RestrictionStatus.
-            Package.Objects.BOMItemInfo convertedBom = new Package.Objects.BOMItemInfo(subItems, bom.ItemIndex,
-                                                                      bom.Quantity, bom.Level, bom.Succeed, restrictionStatus, bom.DetailID);
-            
+            // Children are converted from the same array the loop above walked, and the root is
+            // rebuilt like the other BOM conversions, with a new default RestrictionStatus.
+            Package.Objects.BOMItemInfo convertedBom = ConvertRootBom(bom);
 
             // A null system stays null.
             Package.Objects.DataSystem convertedSys = (sys != null) ? Objects.v16.DataSystem.ToServerDataSystem(sys) : null;
 
             //Convert WS mappingpair to server mappingpair
-            Package.Objects.MappingPair[] convertedMappingInfo = null;
             // A null mapping array stays null rather than becoming empty.
-            if (mappingInfo != null)
-            {
-                convertedMappingInfo = Objects.v16.MappingPair.FromArray(mappingInfo);
-            }
+            Package.Objects.MappingPair[] convertedMappingInfo = ConvertMappingPairs(mappingInfo);
 
             // Returns the server's boolean result unchanged.
             return m_erpService.ExportItemsAndBOM(convertedItems, convertedBom, convertedSys, convertedMappingInfo);
@@ -614,12 +610,7 @@
         public Objects.v16.PkgItemsAndBOM CreateItemsAndBOMFromJob(Objects.v16.ERPJob job, Objects.v16.MappingInfo mappingInfo)
         {
             // A null job is passed to the server as null rather than rejected.
-            Package.Objects.Job convertedJob = null;
-            if (job != null)
-            {
-                convertedJob = new Package.Objects.Job(job.ID, job.MessageID, job.Title, job.Name, job.JobType,
-               job.Description, job.PackageUri, job.Items, job.CreateDateTime);
-            }
+            Package.Objects.Job convertedJob = ConvertJob(job);
 
             Package.Objects.MappingPair[] convertedMappingPair = null;
             Package.Objects.MappingInfo convertedMappingInfo = null;
